Building the choices for the TimeZone and NtpSyncInterval options allocates more than necessary, because each list is repeatedly enlarged while it is filled. Build both lists without that waste, so that setting up camera date and time settings is cheaper. Values, order and labels must stay the same.

Both getters turn `data` into range items the same way: they create an empty `List<OptionRangeItem<TimeSpan>>` and pass a lazy `Select` sequence to `AddRange`. The sequence is not a collection with a known count, so the list cannot reserve space and grows by doubling as the items arrive. The time zone list suffers most because it is the longer one. The container constructs a new `BDSeriesDateTimeSettings` from its firmware and model, and the camera code then reads `TimeZone` and `NtpSyncInterval`, so this work probably recurs for every settings object.

I use `data.ConvertAll`, which allocates a result list with exactly `data.Count` slots and fills it in one pass. It also avoids the `Select` iterator. Passing `data.Count` as the capacity and keeping `AddRange` with `Select` would stop the regrowth too, but it would keep the iterator and need two statements. Sharing finished range items between settings objects would save more, but it is only safe if those items are never modified, and that would have to be checked first.

Take 36 offsets in `data`. Today the backing array goes through sizes 4, 8, 16, 32 and 64, which copies 60 references along the way and leaves 28 slots unused. With `ConvertAll` there is one array of 36 slots and no copying between arrays. For three intervals, such as 1 hour, 1 day and 7 days, the present code allocates four slots and the new code allocates three, so the gain there is mostly the missing iterator. With four intervals the array size is the same either way.

`ConvertAll` keeps the order of `data` and runs immediately, as `AddRange` does, and an empty `data` still produces an empty list. The label lambdas still call `GetTimeZoneName` and `GetHumanFriendlyTimeSpanInterval` on `y.Option`, and `range` keeps its type, so the code that consumes it needs no change. A test should pin down the values, their order and their labels for both options, plus the empty case. I would not assert on list capacity, since that is an implementation detail.

@@ -176,14 +176,13 @@
                         }
                     }
 
-                    var range = new List<OptionRangeItem<TimeSpan>>();
-
                     // Each offset becomes a range item whose label is computed from the item's own
                     // value by GetTimeZoneName. The items are offered in the order of the list
-                    // above.
-                    range.AddRange(data.Select(x =>
+                    // above. ConvertAll sizes the result to data.Count up front, so the list is
+                    // not regrown while it is filled.
+                    List<OptionRangeItem<TimeSpan>> range = data.ConvertAll(x =>
                         new OptionRangeItem<TimeSpan>(x, y => Peldatro.Camera.Settings.BaseDateTimeSettings
-                            .GetTimeZoneName(y.Option))));
+                            .GetTimeZoneName(y.Option)));
 
                     // Unlike the other options in this class that take callbacks, this one gets no
                     // visibility callback.
@@ -292,13 +291,12 @@
                         }
                     }
 
-                    var range = new List<OptionRangeItem<TimeSpan>>();
-
                     // Each label comes from GetHumanFriendlyTimeSpanInterval applied to the item's
-                    // interval value.
-                    range.AddRange(data.Select(x =>
+                    // interval value. As in TimeZone, ConvertAll allocates the list once at its
+                    // final size.
+                    List<OptionRangeItem<TimeSpan>> range = data.ConvertAll(x =>
                         new OptionRangeItem<TimeSpan>(x, y => Peldatro.Camera.Settings.BaseDateTimeSettings
-                            .GetHumanFriendlyTimeSpanInterval(y.Option))));
+                            .GetHumanFriendlyTimeSpanInterval(y.Option)));
 
                     // This uses the same NTP-only visibility rule as NtpServerAddress, through a
                     // separate lambda.
